The default user menu builds each ribbon group by hand: create the group, set its name, create a subgroup with the same name, add items one function name at a time, then attach everything. This is done twice, nearly line for line. Adding another group or item means copying that scaffolding again. The menu should be built from a short description of each group, and its contents and order must stay exactly as they are.

`createDefaultMenuForUser` always produces a "Публикация методик" group. Its single subgroup has the same name and holds ReagentSeries, MethodicPublication and SpecialMethodicList, in that order. When `user.Rights == 1` it also adds an "Администрирование" group whose one subgroup holds Users and Settings. Both blocks follow the same shape: a new `UserMenuGroup` with a DisplayName, a `UserMenuSubGroup` with an identical DisplayName, one `Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction(...) })` per function, and then the `SubGroups.Add` and `Groups.Add` wiring. The only things that differ are the display name and the list of function names. Everything else is copied ceremony, and that is where a mistake would slip in, for example a subgroup attached to the wrong group or a mismatched subgroup name.

I want a private static helper that takes a display name and a `params string[]` of registered function names. It returns a group holding one subgroup with that name, filled in the order given. The method body then shrinks to two `res.Groups.Add(...)` calls, the second still inside the same `Rights == 1` check. I considered a more general builder that takes several subgroups with their own names. Nothing in this method needs that, though. Every group here has exactly one subgroup named after the group, and the doc comment promises that shape. A helper that encodes it is both simpler and more honest. The helper is private, so the public `createDefaultMenuForUser` signature that App.OnStartup and the tests call stays exactly as it is.

Behaviour has to stay identical. `GetFunction` is still called once per name, in the same sequence: the three publication functions first, then Users and Settings only when rights are 1. Any lookup failure therefore surfaces at the same point as before. Item order follows the argument order, which the `foreach` over `functionNames` keeps. The group display names, subgroup names and group order are unchanged. The condition is still `user.Rights == 1`, so the comment about exact equality stays true. The Russian comments describing each group remain next to the calls that build them.

Take Rights = 1. Today the result is two groups: "Публикация методик" with one subgroup of three items (ReagentSeries, MethodicPublication, SpecialMethodicList) and "Администрирование" with one subgroup of two items (Users, Settings). With the helper the result is the same two groups, each with one subgroup of the same name and the same items in the same order. For Rights = 0 or 2, both versions give one group with one three-item subgroup.

The existing tests, which index into `Groups` by rights value, should keep passing unchanged. To guard the refactor I would add a check that each subgroup's DisplayName equals its group's DisplayName. I would also check that the item order matches the lists above for both the admin and non-admin cases, since the helper now owns both of those properties.

@@ -11,6 +11,24 @@
     public class MPUserMenu : UserMenu
     {
         /// <summary>
+        /// Creates a group with a single subgroup of the same display name, holding items for the
+        /// given registered function names in the order given.
+        /// </summary>
+        private static UserMenuGroup createSingleSubgroupGroup(string displayName, params string[] functionNames)
+        {
+            UserMenuGroup group = new UserMenuGroup();
+            group.DisplayName = displayName;
+
+            var subgroup = new UserMenuSubGroup();
+            subgroup.DisplayName = displayName;
+            foreach (string functionName in functionNames)
+                subgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction(functionName) });
+
+            group.SubGroups.Add(subgroup);
+            return group;
+        }
+
+        /// <summary>
         /// Every user gets one group whose single subgroup holds the reagent series, publication
         /// and special-methodic items, in that order.
         /// </summary>
@@ -18,36 +36,16 @@
         {
             MPUserMenu res = new MPUserMenu();
 
-            // группа для публикации методик
-            UserMenuGroup publicateGroup = new UserMenuGroup();
-            publicateGroup.DisplayName = "Публикация методик";
-
-            // подгруппа для публикации отдельных методик
-            var publicationSubgroup = new UserMenuSubGroup();
-            publicationSubgroup.DisplayName = "Публикация методик";
-            publicationSubgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction("ReagentSeries") });
-            publicationSubgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction("MethodicPublication") });
-            publicationSubgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction("SpecialMethodicList") }); // управление спецметодиками
-
-            publicateGroup.SubGroups.Add(publicationSubgroup);
-            res.Groups.Add(publicateGroup);
+            // группа для публикации методик (последний пункт — управление спецметодиками)
+            res.Groups.Add(createSingleSubgroupGroup("Публикация методик",
+                "ReagentSeries", "MethodicPublication", "SpecialMethodicList"));
 
             // Only a Rights value of exactly 1 adds the second group with the Users and Settings
             // functions. Any other value, such as 0 or 2, yields the first group alone.
             if (user.Rights == 1)
             {
                 // группа для администрирования
-                UserMenuGroup adminGroup = new UserMenuGroup();
-                adminGroup.DisplayName = "Администрирование";
-
-                // подгруппа для администрирования
-                var adminSubgroup = new UserMenuSubGroup();
-                adminSubgroup.DisplayName = "Администрирование";
-                adminSubgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction("Users") });
-                adminSubgroup.Items.Add(new UserMenuItem() { MenuFunction = FunctionManager.GetFunction("Settings") });
-
-                adminGroup.SubGroups.Add(adminSubgroup);
-                res.Groups.Add(adminGroup);
+                res.Groups.Add(createSingleSubgroupGroup("Администрирование", "Users", "Settings"));
             }
 
             return res;
